The slot list held with the I/O base settings can only be fetched whole, so anyone interested in one base has to work out which slots belong to it from the slot counts. Let callers ask for a single base's slots. The full list must stay as it is.

GetSlotList appends everything in m_SlotInfoList to the caller's list and takes no base number. The slots carry an overall number in dwSlotNo, so nothing in the result says where one base ends and the next begins. That boundary follows from the slot counts of the bases, which this class already holds in m_BaseInfoList. IOAssignmentChecker fetches the whole slot list and the base list from the same object, so a caller wanting one base has to add up the counts for itself.

I want a second GetSlotList that also takes iBaseNo and appends only that base's slots. The start of a base is the sum of dwSlotNum over all bases with a lower number, so a small private helper, GetStartSlotNo, can compute it, and the end is simply the start of iBaseNo + 1. Filtering on a base number stored in each slot would be shorter, but it rests on that field being filled in consistently, which I would have to check; dwSlotNo is already what the list is cut by. The new form appends through the ref list just as the present one does, and the present one keeps its signature and body.

Take bases 0, 1 and 2 with 5, 8 and 8 slots, and a list holding slots 0 to 11 after an update with a limit of 12. Today the only answer is all twelve slots. With the new call, base 0 gives slots 0 to 4. Base 1 covers 5 up to but not including 13, and so gives 5 to 11, because the list itself stops there. Base 2 starts at 13 and gives nothing.

A base with no settings has equal start and end and adds nothing, which seems right for a query that appends. A gap in the base numbers takes up no slots; that probably matches how the overall numbers are assigned, but it should be confirmed. The counts are read at the time of the call while the slots date from the last update, so a caller who changes base settings should update the list first. Tests should pin the three results above, an unset base, and that entries already in the caller's list survive.

@@ -57,6 +57,20 @@
             return m_BaseInfoList.Remove(iBaseNo);
         }
 
+        /// <summary>Overall number of the first slot of a base: the slots of all lower bases.</summary>
+        private uint GetStartSlotNo(int iBaseNo)
+        {
+            uint uiStartSlotNo = 0;
+            foreach (KeyValuePair<int, ST_PARAM_BASEINFO> pair in m_BaseInfoList)
+            {
+                if (pair.Key < iBaseNo)
+                {
+                    uiStartSlotNo += (uint)pair.Value.dwSlotNum;
+                }
+            }
+            return uiStartSlotNo;
+        }
+
         /// <summary>
         /// Takes the assignment's slots whose overall slot number is below iMaxSlotNum.
         /// </summary>
@@ -71,5 +85,15 @@
         {
             lpSlotInfoList.AddRange(m_SlotInfoList);
         }
+
+        /// <summary>
+        /// Adds only the slots of one base; a base without settings adds none.
+        /// </summary>
+        public void GetSlotList(int iBaseNo, ref List<ST_PARAM_SLOTINFO> lpSlotInfoList)
+        {
+            uint uiStart = GetStartSlotNo(iBaseNo);
+            uint uiEnd = GetStartSlotNo(iBaseNo + 1);
+            lpSlotInfoList.AddRange(m_SlotInfoList.FindAll(s => s.dwSlotNo >= uiStart && s.dwSlotNo < uiEnd));
+        }
     }
 }
